Inserting pictures is one file at a time. The Insert Image tool only ever uses the first file from the picker, so putting several photos or scans on a page means repeating the tool once per picture. Each one also becomes its own undo step. Several pictures chosen together should all be placed on the clicked page in one go, and they should undo together as a single step. Later pictures should be offset slightly so they do not hide the first one. One unreadable file should leave the page unchanged. Placing a single file, including from tests, must behave exactly as it does now.

Today `AddImage` opens the picker with `Dialogs.OpenFiles(w, Strings.InsertImage, false, Dialogs.Images)`. It returns early on an empty result and otherwise hands only `files[0]` to `PlaceImageFile`. The picker returns an array, and the method name is plural, so it is built for several files. The `false` argument probably stops it from allowing more than one. I still have to check that against `Dialogs`. Either way, only one picture can get into the document per use of the tool.

`PlaceImageFile` does three jobs for that one file. It decodes the file with `ImageIO.Load` into `bgra`, `iw` and `ih`. It fits the picture into half the page, never enlarging it, using the 0.75 factor. It then turns the clicked point into the box centre, clamped to the page with `Math.Max` keeping each clamp range valid. The element is added inside a single `Mutate` call, and `created` is assigned in the closure, so the selection and the `Strings.ImageAdded` status only happen when the mutation succeeded and returned an element. Any exception, including a decode failure, ends in `Strings.ImageInsertFailed` plus the message.

The missing capability is inserting several pictures at once. The obvious workaround is to call `PlaceImageFile` in a loop, but that is the wrong shape. Each call is its own `Mutate`, so each picture becomes a separate undo step, and three pictures would need three undos. Each call also selects its element, so the selection flickers through every picture. Worse, if the third file cannot be decoded, the first two are already in the document and the user has a half-finished insertion. What I want is for decoding and layout to finish before the document is touched, followed by one mutation that adds every picture.

So I am introducing `PlaceImageFiles(int page, PointD v, IReadOnlyList<string> files)` and making it the single implementation. It returns at once for an empty list. It takes `boxW` and `boxH` from the page size as before. It then maps each file, with its index, to a tuple of the decoded pixels, their dimensions and the element properties. The fit and clamp arithmetic is exactly today's, including the worked example in the comment. The only difference is that the top-left point for picture `i` is moved by `i * CascadeStep` in both directions. The mapping is followed by `ToList()`, so every file is decoded there, before `Mutate` runs. If `ImageIO.Load` throws for any file, the existing catch reports `Strings.ImageInsertFailed` with the message and nothing has been added.

Inside `Mutate`, the closure assigns `created` to the list of added elements. Because `Mutate` wraps the whole closure, the pictures count as one step for undo. I expect it handles failure the way `MutateWith` does, by snapshotting before and reloading on error, though that has to be checked in `Mutate` itself. The `ToList()` inside the closure matters. Without it, the `Select` over `Doc.AddImageElement` would be lazy and would run later, outside the mutation, or never. I also pass the sequence through `OfType<ElementInfo>()` before `ToList()`. That drops any null results, and it gives a `List<ElementInfo>` whether `AddImageElement` is declared to return a nullable or non-nullable element, so the assignment does not hit nullability variance. Afterwards `created is { Count: > 0 }` replaces the old `is not null` check. The last picture placed is selected with `SelectElement(h, created[^1])`. It is the one on top of the cascade, so selecting it matches what the user sees.

`PlaceImageFile` stays with the same signature and summary, and it becomes a one-line forward to `PlaceImageFiles(page, v, [file])`. The test calls `view.PlaceImageFile(0, new PointD(100, 300), PictureFile(200, 100))`, and other code may too, so this entry point has to give exactly the same result. It does. With one file the index is 0, the offset is 0, and the arithmetic, clamps, mutation, selection, status and error text are all unchanged. A null return from `AddImageElement` still selects nothing and shows no status, because the list is then empty.

In `AddImage` I pass `true` for what is probably the multi-select flag and hand the whole `files` array to `PlaceImageFiles`. A `string[]` satisfies `IReadOnlyList<string>`. The early return for an empty selection stays.

I considered two other layouts. One was a grid that shrinks every picture into a share of the half-page box. That changes the size a single picture gets, or forces a separate rule for one file versus many. It would also shrink pictures the user probably wanted at their normal fitted size. The other was stacking pictures exactly on top of one another. That hides all but the top picture, and the user would not see that more than one arrived. A small diagonal cascade keeps every picture at the size it would get alone and still shows each one's corner. I chose 18 points for the step as a named constant, `CascadeStep`.

Here is an example on a 600x800 page with two 800x600 pictures, clicked at (100, 300). Each picture fits to 300x225, as in the existing comment. The first gets X = clamp(100 + 150, 150, 450) = 250 and Y = clamp(300 + 112.5, 112.5, 687.5) = 412.5. The second starts from (118, 318), giving X = 268 and Y = 430.5. Today the same selection inserts only the first picture, at 250, 412.5, and the second file is silently ignored.

The clamp creates an edge case near the page border. Clicking at (400, 700) puts the first picture at X = clamp(550, 150, 450) = 450 and Y = clamp(812.5, 112.5, 687.5) = 687.5. The second picture would want 568 and 830.5, but it clamps to the same 450 and 687.5, so the two lie exactly on top of each other. I am accepting that. Keeping every picture on the page matters more than keeping them apart, and it is the same rule a single picture follows today. Pictures of different sizes fit independently, so a small picture and a large one can clamp differently. That is fine, because each one is still on the page.

Reporting stays as it is. `Strings.ImageAdded` is shown once for the whole insertion and not once per picture. A decode failure still shows the existing text, which probably does not name which file failed. I would like to prefix the file name, but that changes the message for the single-file path too, so I am leaving the text alone.

Tests should cover several things. Placing two pictures through `PlaceImageFiles` should add two image elements to the page, with the second offset from the first by 18 in each direction when no clamp applies. A single undo should then remove both. Passing a list where the second path is not a readable picture should leave the page with no new elements and show the failure status. The existing single-file test should still pass unchanged. A separate case at the page's bottom-right corner should pin down that cascaded pictures clamp onto the page rather than run off it.

@@ -37,43 +37,62 @@
     async Task AddImage(PageHost h, PointD v)
     {
         if (Avalonia.Controls.TopLevel.GetTopLevel(this) is not Window w) return;
-        var files = await Dialogs.OpenFiles(w, Strings.InsertImage, false, Dialogs.Images);
+        // Several pictures may be picked at once; they are placed together as one undo step.
+        var files = await Dialogs.OpenFiles(w, Strings.InsertImage, true, Dialogs.Images);
         if (files.Length == 0) return;
-        PlaceImageFile(h.Index, v, files[0]);
+        PlaceImageFiles(h.Index, v, files);
     }
     /// <summary>Places the chosen picture file with its top-left at the click, as one undo step.</summary>
-    internal void PlaceImageFile(int page, PointD v, string file)
-    {
+    internal void PlaceImageFile(int page, PointD v, string file) => PlaceImageFiles(page, v, [file]);
+    /// <summary>
+    /// Places picture files as one undo step: the first with its top-left at the click and each
+    /// later one CascadeStep points further down and right, so stacked pictures stay apart.
+    /// Every file is read before the page changes, so one unreadable file inserts none of them;
+    /// the last picture placed ends up selected.
+    /// </summary>
+    internal void PlaceImageFiles(int page, PointD v, IReadOnlyList<string> files)
+    {
+        if (files.Count == 0) return;
         var h = _hosts[page];
         try
         {
-            var (bgra, iw, ih) = ImageIO.Load(file);
             double boxW = h.Size.Width * 0.5, boxH = h.Size.Height * 0.5;
-            // The image is shrunk, never enlarged, to fit half the page; e.g. a 600x800 page and
-            // an 800x600 image give 600x450 after the 0.75 factor, scale min(1, 300/600, 400/450)
-            // = 0.5, so 300x225.
-            double scale = Math.Min(1, Math.Min(boxW / (iw * 0.75), boxH / (ih * 0.75)));
-            double width = iw * 0.75 * scale, height = ih * 0.75 * scale;
-            // X and Y are the box centre: the clicked point becomes the top-left corner, clamped
-            // so the box stays on the page, with Math.Max keeping each clamp range valid.
-            var props = Defaults(ElementKind.Image) with
-            {
-                X = Math.Clamp(v.X + width / 2, width / 2, Math.Max(width / 2, h.Size.Width - width / 2)),
-                Y = Math.Clamp(v.Y + height / 2, height / 2, Math.Max(height / 2, h.Size.Height - height / 2)),
-                Width = width, Height = height
-            };
-            ElementInfo? created = null;
-            // created is set inside the closure, so the element is selected only when the mutation
-            // succeeded and returned one.
-            if (Mutate(() => created = Doc.AddImageElement(page, bgra, iw, ih, props), page, false)
-                && created is not null)
-            {
-                SelectElement(h, created);
+            // ToList decodes and lays out every file here, before the document is touched.
+            var placed = files.Select((file, i) =>
+            {
+                var (bgra, iw, ih) = ImageIO.Load(file);
+                // The image is shrunk, never enlarged, to fit half the page; e.g. a 600x800 page and
+                // an 800x600 image give 600x450 after the 0.75 factor, scale min(1, 300/600, 400/450)
+                // = 0.5, so 300x225.
+                double scale = Math.Min(1, Math.Min(boxW / (iw * 0.75), boxH / (ih * 0.75)));
+                double width = iw * 0.75 * scale, height = ih * 0.75 * scale;
+                double x = v.X + i * CascadeStep, y = v.Y + i * CascadeStep;
+                // X and Y are the box centre: the (cascaded) clicked point becomes the top-left
+                // corner, clamped so the box stays on the page, with Math.Max keeping each clamp
+                // range valid.
+                var props = Defaults(ElementKind.Image) with
+                {
+                    X = Math.Clamp(x + width / 2, width / 2, Math.Max(width / 2, h.Size.Width - width / 2)),
+                    Y = Math.Clamp(y + height / 2, height / 2, Math.Max(height / 2, h.Size.Height - height / 2)),
+                    Width = width, Height = height
+                };
+                return (Bgra: bgra, W: iw, H: ih, Props: props);
+            }).ToList();
+            List<ElementInfo>? created = null;
+            // created is set inside the closure, so a picture is selected only when the mutation
+            // succeeded and returned one; the ToList there runs every insertion within that step.
+            if (Mutate(() => created = placed.Select(p => Doc.AddImageElement(page, p.Bgra, p.W, p.H, p.Props))
+                    .OfType<ElementInfo>().ToList(), page, false)
+                && created is { Count: > 0 })
+            {
+                SelectElement(h, created[^1]);
                 Status?.Invoke(Strings.ImageAdded);
             }
         }
         catch (Exception ex) { Status?.Invoke(Strings.ImageInsertFailed + ex.Message); }
     }
+    /// <summary>Offset in page points between successive pictures placed together.</summary>
+    const double CascadeStep = 18;
     /// <summary>
     /// The snapshot is taken on the worker thread just before the action; if taking it throws,
     /// there is nothing to reload, and a failed reload is swallowed so the original error is still
